The employer list on the second tab shows every employer, including the many that have no open jobs at all, marked "(0)". Someone looking for work has to scroll past them. Users want an option to hide employers without open jobs that works together with the search box. Today a reload also throws away whatever the user has searched for and shows the full list again. Once there is a second filter, that reset would be more confusing. After a reload, the list should still respect both the current search term and the new option.

Today `LoadData` builds a fresh `allDepartmentList`. For each employer it counts jobs by matching its reference codes against each job's organization code. It writes the label and stores the count in `item.JobCount`. It then assigns the list to `AllDepartmentList` and sets `DepartmentList = AllDepartmentList`, so both properties hold the same instance. The only way to narrow the shown list is the `SearchTerm` setter. That setter runs a case-insensitive `Contains` over `Title`, `EmployerName`, `EmployerNameArabic`, `EmployerShortName` and `EmployerShortNameArabic`, always starting from `AllDepartmentList`.

Two things are missing. `JobCount` is already computed per employer and then only shown in the label, so nothing can use it to drop the zero-job rows. The filtering logic also lives inside the `SearchTerm` setter, and `LoadData` bypasses it. A reload while a term is typed puts the full list back on screen while the search box still shows the term. With one filter that is a small oddity. With two it would be a real inconsistency, because the option would look on while the list ignores it.

I want a boolean option that is off by default and hides employers whose `JobCount` is not above zero. When it is on, only employers with at least one matching job remain. Off by default matters because the tab currently shows everything, and nobody should lose rows they did not ask to lose. It is a plain property with a backing field and `RaisePropertyChanged`, in the same region style as the two list properties. Its setter rebuilds the shown list right away. I also add a command that flips it, created lazily the same way `EmployerSelectedCommand` is, with the non-generic `MvxCommand` from MvvmCross. A view can then bind either a switch to the property or a button to the command.

The core of the change is a single private method that rebuilds `DepartmentList` from `AllDepartmentList` using the current `searchTerm` and the new option. The `SearchTerm` setter, the option's setter and `LoadData` all call it. I considered adding the job-count condition inline to the existing `Where` in the setter, and duplicating a second `Where` in the option setter and in `LoadData`. That would leave three copies of the five-field match to keep in step. One method is smaller and makes all three entry points agree by construction.

In that method I lower-case the term once with `(searchTerm ?? string.Empty).ToLower()`. The backing field starts as null before anyone sets `SearchTerm`, and `LoadData` or the option setter can run before that happens, so the null guard is needed here. The setter's existing behaviour of storing null as an empty string stays as it is. I apply the text match only when the lowered term is non-empty. Every string contains the empty string, so for an empty term the old `Where` kept every item whose name fields were non-null. Skipping it gives the same result in that case. More importantly, `LoadData` does not newly start calling `ToLower` on name fields it never touched before. That matters because `LoadData` now goes through the filter on every load.

The job-count condition is a second `Where(x => x.JobCount > 0)` chained onto the `IEnumerable` only when the option is on. The result is then materialised with `ToList()`. It is applied after the text match, though the order does not change the result. Since `JobCount` is filled by `LoadData`, employers in a list that was never loaded count as zero. That is consistent with the "(0)" label they would carry.

Example one: after a load there are two employers, A with codes matching three jobs (label "A (3)", `JobCount` 3) and B matching none ("B (0)", `JobCount` 0), and the search term is empty. Today the shown list is A and B. With the new lines and the option off it is still A and B. With the option on it is only A. If the user then types "b", the list is empty, because B matches the text but has no jobs. Turning the option off with "b" still typed gives B alone. That is exactly what the old setter would have produced for "b".

Example two: the user has typed "a" and `LoadData` runs again. Today the last two statements set `AllDepartmentList` and then `DepartmentList` to the same full list, so both A and B appear while the box still reads "a". With the new lines `LoadData` ends with the filter call, so only A appears, matching the box. This is the one difference a caller will notice beyond the new option. After a load, `DepartmentList` is now a filtered copy rather than the same instance as `AllDepartmentList`. The comment in `LoadData` that says both properties share one instance until a search becomes false, so I replace it with one that describes the re-filtering.

Failure handling stays as it is. The filter call sits inside the existing `try`, after `AllDepartmentList` is assigned, so any exception still lands in the `catch` that shows the message. `ProgressBarVisibility` is still cleared afterwards. Navigation through `OnEmployerSelected` is untouched.

A few comments have to follow. The `DepartmentList` summary says the list is replaced on every search. It will now also be replaced on every load and every change of the option. The file header says `SearchTerm` rebuilds the shown list. It should mention the new option and that a reload reapplies both. The comment in the `SearchTerm` setter says null becomes an empty string so the `ToLower` and `Contains` calls "below" have a string. Those calls move into the new method, so I reword it. The long match comment moves with the match.

Existing callers keep working. The tests build a view model with one default `SharepointDepartmentItem` added to `AllDepartmentList` through a collection initializer, set `SearchTerm` to null and expect exactly one shown item. With the new lines the setter stores an empty string, the filter skips the text match for the empty term, the option is off, and the single item comes through, so `Assert.Single` still holds. Navigation to `Tab2ViewModel` and the fragment's generic binding do not depend on any name I change, and the public property names stay the same.

A test should pin down several behaviours. With the option on, an item whose `JobCount` is 0 disappears and one with 1 stays. Toggling the option back off restores it. The option and a non-empty term combine as an AND. Flipping the command toggles the property. Setting the option before any search, with the backing term still null, does not throw.

@@ -2,9 +2,10 @@
  * Lists employers with the number of jobs each one has, and filters that list by a search term.
  * LoadData fetches the employers and the job list, then counts each employer's jobs by matching
  * its comma-separated reference codes against each job's organization code. It writes a label of
- * name plus count in the current script direction and fills both lists. SearchTerm rebuilds the
- * shown list from the full one. Picking an employer stores it in NavigationParameter and opens the
- * department detail screen.
+ * name plus count in the current script direction and fills both lists. SearchTerm and an option to
+ * hide employers without open jobs rebuild the shown list from the full one, and a reload applies
+ * both again. Picking an employer stores it in NavigationParameter and opens the department detail
+ * screen.
  */
 using AppHelper;
 using BusinessLogicLayer;
@@ -41,7 +42,8 @@
         #region DepartmentList
 
         /// <summary>
-        /// The list the view shows. It is replaced with a new list on every search.
+        /// The list the view shows. It is replaced with a new filtered list on every search, every
+        /// change of OnlyEmployersWithJobs and every load.
         /// </summary>
         List<SharepointDepartmentItem> departmentList = new List<SharepointDepartmentItem>();
         public List<SharepointDepartmentItem> DepartmentList
@@ -51,6 +53,26 @@
             {
                 departmentList = value;
                 RaisePropertyChanged(() => DepartmentList);
+            }
+        }
+
+        #endregion
+
+        #region OnlyEmployersWithJobs
+
+        /// <summary>
+        /// When true the shown list leaves out employers with no open jobs. It is off by default,
+        /// so every employer is shown unless the user asks otherwise.
+        /// </summary>
+        bool onlyEmployersWithJobs;
+        public bool OnlyEmployersWithJobs
+        {
+            get { return onlyEmployersWithJobs; }
+            set
+            {
+                onlyEmployersWithJobs = value;
+                RaisePropertyChanged(() => OnlyEmployersWithJobs);
+                ApplyFilter();
             }
         }
 
@@ -100,9 +122,9 @@
                     allDepartmentList.Add(item);
                 }
                 AllDepartmentList = allDepartmentList;
-                // Both properties hold the same list instance until a search assigns a filtered
-                // copy to DepartmentList.
-                DepartmentList = AllDepartmentList;
+                // The shown list is rebuilt with the current search term and jobs-only option, so a
+                // reload keeps whatever the user has narrowed the list to.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -117,6 +139,12 @@
         /// Created on first read and reused; the command's argument is the selected employer.
         /// </summary>
         public IMvxCommand EmployerSelectedCommand => employerSelectedCommand = employerSelectedCommand ?? new MvxCommand<object>(OnEmployerSelected);
+
+        private IMvxCommand toggleOnlyEmployersWithJobsCommand;
+        /// <summary>
+        /// Flips OnlyEmployersWithJobs, for views that bind a button rather than a switch.
+        /// </summary>
+        public IMvxCommand ToggleOnlyEmployersWithJobsCommand => toggleOnlyEmployersWithJobsCommand = toggleOnlyEmployersWithJobsCommand ?? new MvxCommand(() => OnlyEmployersWithJobs = !OnlyEmployersWithJobs);
 
         public async void OnEmployerSelected(object parameter)
         {
@@ -135,18 +163,36 @@
             get { return searchTerm; }
             set
             {
-                // Null is stored as an empty string, so the ToLower and Contains calls below
-                // always have a string to work on.
+                // Null is stored as an empty string, so the filter always has a term to work on.
                 searchTerm = value ?? string.Empty;
-                // Case-insensitive substring match on the title and four name fields. It always
-                // starts from the full list, so an empty or null term shows every employer again.
-                DepartmentList = AllDepartmentList.Where(x => x.Title.ToLower().Contains(searchTerm.ToLower()) 
-                || x.EmployerName.ToLower().Contains(searchTerm.ToLower())
-                || x.EmployerNameArabic.ToLower().Contains(searchTerm.ToLower())
-                || x.EmployerShortName.ToLower().Contains(searchTerm.ToLower())
-                || x.EmployerShortNameArabic.ToLower().Contains(searchTerm.ToLower())).ToList();
+                ApplyFilter();
                 RaisePropertyChanged(() => SearchTerm);
             }
         }
+
+        /// <summary>
+        /// Rebuilds DepartmentList from AllDepartmentList using the current search term and
+        /// OnlyEmployersWithJobs. It always starts from the full list, so an empty or null term
+        /// with the option off shows every employer again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var term = (searchTerm ?? string.Empty).ToLower();
+            IEnumerable<SharepointDepartmentItem> filtered = AllDepartmentList;
+            // Case-insensitive substring match on the title and four name fields. An empty term
+            // matches every employer, so the match is skipped for it.
+            if (term.Length > 0)
+            {
+                filtered = filtered.Where(x => x.Title.ToLower().Contains(term)
+                || x.EmployerName.ToLower().Contains(term)
+                || x.EmployerNameArabic.ToLower().Contains(term)
+                || x.EmployerShortName.ToLower().Contains(term)
+                || x.EmployerShortNameArabic.ToLower().Contains(term));
+            }
+            // JobCount is filled by LoadData; employers without open jobs are dropped only on request.
+            if (OnlyEmployersWithJobs)
+                filtered = filtered.Where(x => x.JobCount > 0);
+            DepartmentList = filtered.ToList();
+        }
     }
 }
